The click handler that opens the counting protocol in the cash-book window states the same things twice: the full construction of the protocol form appears in two branches, and so does the assignment that restores the current grid cell. A later change to either could easily reach only one copy. Each should exist once, with the handler behaving exactly as it does today.

The handler builds a Zaehlprotokoll in two branches. One covers a missing or disposed form, the other a form that is alive but hidden. The constructor calls are identical: same dataset, same selectedDate, same dateA1 and dateA2, same two delegates, same RTH. The only real difference is that the hidden form is disposed first. If someone adds a constructor argument or swaps a callback and touches only one branch, the protocol would behave differently depending on whether it had been opened before, which is hard to notice. The cell restore has a smaller version of the same problem: two assignments to CurrentCell that differ only in the row index.

I separate the two concerns in the second place. First, a form that exists, is not disposed and is not visible gets disposed and the field is cleared. Then the existing check for null or IsDisposed decides whether to build, and it holds the only constructor call. I prefer this to a helper method that both branches call, because a helper would need selectedDate, dateA1 and dateA2 passed in and would still leave two call sites. Once disposal comes first, a hidden form is simply a missing one.

Going through the states, a null field skips the first block and is built in the second, as now. A disposed form also skips the first block, so Dispose is not called on it again, and it is then replaced. A hidden live form is disposed, cleared and rebuilt with the date and period current at that moment. A visible live form never reaches either condition, because the handler returns at the top without calling Start, which is also what happens at present. I keep the assignment to null right before the constructor in the build block, so if construction throws, the field is still left empty rather than pointing at a disposed form.

For the row, the smaller of the stored Y and RowCount - 1 is the same value the if/else picks. With RowCount 5 and a stored Y of 7, the present code takes the else branch and uses row 4; Math.Min(7, 4) also gives 4. With a stored Y of 2, both give 2. At the boundary, a Y of 4 passes the present 4 < 5 test and stays 4, and the minimum agrees. Even with RowCount 0 and a Y of 0, both forms arrive at index -1, so an invalid access fails the same way as before. System is part of the standard library and already supplies types such as DateTime here, so no import is needed.

A test should pin the row choice for a Y below, at and beyond the last row. It should also check that a hidden protocol is disposed exactly once and replaced by a new instance carrying the newly selected date, that a disposed one is replaced without a second Dispose, and that Start follows in every case. Driving this needs a live window with a grid, so checking by hand is probably the more realistic route.

@@ -47,15 +47,8 @@
             if (!DGVPositionen.LastSelectionChangedCanBeTrusted)
             {
                 var RowAddressAsContingencyOption = DGVPositionen.LostFocusOnCellAddress;
-                int yRow = RowAddressAsContingencyOption.Value.Y;
-                if (yRow < DGVPositionen.RowCount)
-                {
-                    DGVPositionen.CurrentCell = DGVPositionen[DGVPositionen.CurrentCellAddress.X, yRow];
-                }
-                else
-                {
-                    DGVPositionen.CurrentCell = DGVPositionen[DGVPositionen.CurrentCellAddress.X, DGVPositionen.RowCount - 1];
-                }
+                int yRow = Math.Min(RowAddressAsContingencyOption.Value.Y, DGVPositionen.RowCount - 1);
+                DGVPositionen.CurrentCell = DGVPositionen[DGVPositionen.CurrentCellAddress.X, yRow];
             }
             // A pending edit or new row is committed first, so the date read from the row below is
             // the value the user typed.
@@ -77,22 +70,18 @@
             // period start, and then to today.
             DateTime selectedDate = colVal is DateTime colDate ? colDate : dateA1 ?? dateA2 ?? DateTime.Today;
 
+            // A hidden but still alive protocol is disposed first, so that the rebuild below picks
+            // up the date and period that are current now.
+            if ((this.zaehlProt != null) && !this.zaehlProt.IsDisposed && !this.zaehlProt.Visible)
+            {
+                this.zaehlProt.Dispose();
+                this.zaehlProt = null;
+            }
+
             // A missing or disposed protocol is replaced by a fresh instance that is bound to this
             // window's dataset, period and the two callbacks.
             if ((this.zaehlProt == null) || this.zaehlProt.IsDisposed)
             {
-                this.zaehlProt = null;
-                this.zaehlProt = new Zaehlprotokoll(this, WorkingDataSet,
-                                   selectedDate,
-                                   dateA1, dateA2, new GetTagesabschlussDataHandler(this.GetValuesForKassenbericht),
-                                   new SaveWorkingDataSet4KassenberichtSperrungHandler(this.SaveWorkingDataSet4Printing),
-                                   this.RTH);
-            }
-            else if (!this.zaehlProt.Visible)
-            {
-                // A hidden but still alive protocol is disposed and rebuilt, so it picks up the
-                // date and period that are current now.
-                this.zaehlProt.Dispose();
                 this.zaehlProt = null;
                 this.zaehlProt = new Zaehlprotokoll(this, WorkingDataSet,
                                    selectedDate,
